Releasing a focused object makes the map zoom jump before it eases back. When the focus was set with the close or far type, the rig is zoomed to that focus scale. Releasing the focus resets the focus scale to normal at once, while the blend weight is still near full, so the zoom snaps to the normal focus scale on the first frame and only then blends back to the user's zoom. Position already blends back smoothly from where the focused object was. Zoom should do the same, starting from the scale the camera was actually showing.

Update blends the rig between the user's targets and the focus. While FocusObject is set, focusDelta rises toward 1 and lastFocusPosition is refreshed from the object every frame. Once the focus is cleared, focusDelta falls back toward 0. Position is lerped from targetPosition to lastFocusPosition. That field is deliberately kept after release, so the return trip starts from where the object last was. Zoom is lerped from targetScale to focusScale, but nothing keeps focusScale after release.

ReleaseFocusObject calls SetFocusObject(null, FocusType.normal), and that calls SetFocusScale(normal), which overwrites focusScale with defaultFocusScale (0.5, 0.5, 0.5) right away. In the first frame after release, focusDelta has only dropped by 1.5 × unscaledDeltaTime. With a 0.016 s frame it is about 0.976. The in-out quartic ease is probably nearly flat there, so t is still almost 1. The zoom root is therefore set to roughly the new focusScale, not the one the user was looking at.

Take a close focus, as the actor code uses. While focused, the zoom root sits at (0.2, 0.2, 0.2). On release it jumps to about (0.5, 0.5, 0.5) in one frame, then eases from there to targetScale, for example (1, 1, 2.38) after InitializePosition. A far focus, which the facility code uses, goes from z = 1 to about z = 0.5 in one frame. Only a normal focus hides the problem, because the scale it resets to is the same.

There are two obvious fixes. The first is to stop ReleaseFocusObject from resetting the focus scale. Release then becomes a different path from SetFocusObject(null, anything). The pop also comes back for any caller that clears the focus with a type other than the one it was focused with. The comment on ReleaseFocusObject also states the reset as intended behaviour, so the next focus starts from normal. The second fix copies what position already does. I keep a lastFocusScale that Update refreshes from focusScale only while an object is focused, and I blend toward that. Then it does not matter when or how focusScale changes after release. The blend back always starts from the scale last applied while focused. I take the second fix. It keeps both the public calls and the reset-to-normal behaviour as they are.

The new field sits next to lastFocusPosition with a matching comment. It is assigned in the same focused branch of Update, right after the position is captured. The zoom lerp then uses it in place of focusScale. The focusDelta <= 0 branch keeps setting targetScale directly, so the final snap to the user's zoom stays the same. The comment on ReleaseFocusObject has to say that the blend back starts from the last focus scale and that the reset to normal only affects the next focus.

Edge cases. The first frame of a new focus assigns lastFocusScale before the lerp runs, so the initial Vector3.one is never used for blending unless focusDelta is above 0 without a focus ever having been set, and that cannot happen. If SetFocusScale is called while an object is focused, the next Update picks it up, so the zoom still follows the new type as it does today. If the focused GameObject is destroyed, the Unity null check sends Update into the release branch, and the frozen lastFocusScale keeps that path smooth too. Switching straight from one object to another still re-targets within a frame, for both position and zoom. That behaviour is unchanged and is a separate matter.

A test should focus with FocusType.close and run Update until focusDelta reaches 1. It then calls ReleaseFocusObject and runs one short Update. The zoom root scale should stay within a small epsilon of (0.2, 0.2, 0.2), not jump toward 0.5, and it should reach targetScale exactly once focusDelta hits 0. The same check with FocusType.far should show z staying near 1 in the first frame after release.

Nothing visible to callers changes apart from the removed pop. FocusObject, SetFocusObject, ReleaseFocusObject, fZoomRate and the pinch paths keep their signatures and results. targetScale is untouched, so the zoom rate that inspection code reads is the same as before.

@@ -64,6 +64,13 @@
 	/// </summary>
 	private Vector3 lastFocusPosition;
 
+	/// <summary>
+	/// Focus scale applied while an object is focused. Kept after the focus is cleared, like
+	/// lastFocusPosition, so the blend back starts from the scale the rig was actually zoomed to
+	/// rather than from whatever focus scale was set on release.
+	/// </summary>
+	private Vector3 lastFocusScale = Vector3.one;
+
 	private Vector3 targetPosition;
 
 	private Vector3 targetScale;
@@ -143,6 +150,7 @@
 			lastFocusPosition = FocusObject.transform.position;
 			// Aims at a point two units above the focus object.
 			lastFocusPosition.y += 2f;
+			lastFocusScale = focusScale;
 		}
 		else
 		{
@@ -164,7 +172,7 @@
 		}
 		else
 		{
-			zoomRoot.transform.localScale = Vector3.Lerp(targetScale, focusScale, t);
+			zoomRoot.transform.localScale = Vector3.Lerp(targetScale, lastFocusScale, t);
 		}
 	}
 
@@ -320,8 +328,8 @@
 
 	public void ReleaseFocusObject()
 	{
-		// Clearing the focus lets Update blend back to the targets, with the focus scale reset to
-		// normal.
+		// Clearing the focus lets Update blend back to the targets from the last focus position and
+		// scale. The focus scale is reset to normal only for the next focus.
 		SetFocusObject(null, FocusType.normal);
 	}
 
